Refreshing the stock request list or switching the radio filter always leaves focus on the first row, so the user loses the request they were working on. The TR number button then acts on that first row. The header focused before a reload should stay focused whenever it is still in the new list.

Today `FilterList` swaps `bsTransferStockRequestHeader.DataSource` for a freshly queried, ordered list. The grid then puts focus wherever a new binding puts it, and the focus handlers copy that handle into `SelectedRow`. Nothing remembers which header was focused before. `LoadFilters` makes it worse: it calls `bsTransferStockRequestHeader.Clear()` before `FilterList`. Once the list is emptied there is nothing left to read a TR number from, and `SelectedRow` has probably already been moved to an invalid handle.

I will make `FilterList` itself remember and restore the selection, because both callers go through it: the radio handler and `LoadFilters`. First it reads the TR number at `SelectedRow`, the same row the TR number button uses. Then it runs the existing query, which moves into a `LoadHeaders` method unchanged. Last, it scans the data rows from 0 to `DataRowCount - 1` for the same `TRNumber` and sets `FocusedRowHandle` to the first match. Setting focus fires `gvTR_FocusedRowChanged`, so `SelectedRow` follows without extra code. I use a plain loop with `GetRowCellValue`, which the file already calls, rather than a locate helper whose signature differs between grid versions. The `Clear` in `LoadFilters` has to go, since it would erase the value before it is read. Its own comment already says `FilterList` replaces the source anyway. The only visible difference is that if the query throws, the old rows stay in the grid instead of an empty one.

Edge cases: if nothing is focused or the grid is empty, `GetRowCellValue` gives null and the method returns right after loading, as before. If the remembered request is no longer in the list, no row matches and focus stays where the grid puts it. Comparison uses `Equals` on the boxed values, so TR numbers of the same type match whether they are strings or numbers. I am assuming that the grid reloads its rows synchronously when the `DataSource` is set. That is probably so, but it still has to be checked.

Example: the focus is on a header whose `TRNumber` is "TR0005", at handle 2 under Incomplete. The user picks All, and that header now sits at handle 4. Today focus lands on handle 0, and the TR button would open the first request. With the new lines focus moves to handle 4 and the button opens "TR0005". If the user picks Completed and "TR0005" is not completed, focus stays on the grid's default row, as it does now. A test should pin down both cases, plus a `LoadFilters` refresh that keeps the same header focused.

@@ -76,12 +76,11 @@
         }
 
        /// <summary>
-       /// Entry point for the first load or a refresh; FilterList replaces the DataSource anyway,
-       /// so the Clear only empties the grid beforehand.
+       /// Entry point for the first load or a refresh; FilterList replaces the DataSource and puts
+       /// focus back on the header that was focused before, so the list is not cleared first.
        /// </summary>
        public void LoadFilters()
         {
-            bsTransferStockRequestHeader.Clear();
             FilterList();
         }
 
@@ -225,6 +224,23 @@
 
         void FilterList()
         {
+            // Keeps the focused request in focus across a reload when it is still in the new list.
+            object focusedTRNumber = gvTR.GetRowCellValue(SelectedRow, "TRNumber");
+            LoadHeaders();
+            if (focusedTRNumber == null) { return; }
+
+            for (int i = 0; i < gvTR.DataRowCount; i++)
+            {
+                if (focusedTRNumber.Equals(gvTR.GetRowCellValue(i, "TRNumber")))
+                {
+                    gvTR.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        void LoadHeaders()
+        {
             // A fresh context per load, so headers changed elsewhere are read again rather than
             // handed back from the previous context's cache.
             TDB = new TransfersDataContext();
